The exception class choices in snippets only cover classes with "Exception" in their names, so PHP's built-in throwable errors such as TypeError and DivisionByZeroError are never offered. Offer error classes as well, so users can pick them without typing the name by hand.

IsExceptionClassSymbol decides which types count as exception classes, and it goes by name alone: a non-null, non-interface type passes if its name contains the value of ExceptionClassName, which is "Exception". Since PHP 7 there is a second family of throwables rooted in Error, and most of its members don't carry that word. TypeError, ParseError and DivisionByZeroError can all be thrown and caught, yet the present test turns them away.

The most precise answer would be to walk the base classes up to Exception or Error. The existing comment says outright that the base class isn't checked, and doing so would need type resolution that this predicate has no part in today. I prefer to stay with the name heuristic and widen it with a second constant, "Error". I match that one as a suffix rather than anywhere in the name, because words like ErrorHandler or ErrorLogger are common for ordinary classes, while PHP's own error classes end in Error. The comparison is ordinal, so it stays case sensitive like the Contains check beside it.

With DivisionByZeroError the present condition gives false, since the name has no "Exception" in it; the new one gives true through the suffix. ErrorHandler gives false both before and after. InvalidArgumentException and ErrorException already pass through Contains and still do. A user class such as LogError that isn't throwable will now be accepted too, which is the same kind of looseness the check already has for any name containing "Exception".

Interfaces remain excluded, so Throwable is still not accepted; it can be caught but not instantiated, and I leave that rule alone. The summaries on the constant and the method need to mention error classes, as does the comment on the heuristic. A test should pin down TypeError and Error as accepted, ErrorHandler as rejected, an interface whose name ends in Error as rejected, and an existing Exception name as still accepted. Callers construct the function with just a view, and that needs no change.

@@ -136,6 +136,11 @@
         private const string ExceptionClassName = "Exception";
 
         /// <summary>
+        /// Ending of the names of listed error classes, e.g. Error or TypeError.
+        /// </summary>
+        private const string ErrorClassSuffix = "Error";
+
+        /// <summary>
         /// PHP Ast.
         /// </summary>
         private readonly GlobalCode _ast;
@@ -171,14 +176,20 @@
         public override string CurrentValue { get { return null; } }
 
         /// <summary>
-        /// Determines whether a symbol is an exception class.
+        /// Determines whether a symbol is an exception or error class.
         /// </summary>
         /// <param name="type">Analyzed type.</param>
-        /// <returns><code>True</code> if the given type is a exception class.</returns>
+        /// <returns><code>True</code> if the given type is an exception or error class.</returns>
         bool IsExceptionClassSymbol(ITypeNode type) {
-            // Any non-interface type whose name contains "Exception" counts, without checking its
-            // base class.
-            return type != null && !type.IsInterface && type.Name.Contains(ExceptionClassName);
+            if (type == null || type.IsInterface) {
+                return false;
+            }
+
+            // Any other type whose name contains "Exception" or ends with "Error" counts, without
+            // checking its base class. "Error" has to be the ending, so that names like
+            // ErrorHandler are left out.
+            return type.Name.Contains(ExceptionClassName)
+                || type.Name.EndsWith(ErrorClassSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
